The chroma key tests only ever use a green backdrop keyed on green. Since the key colour is whatever the user taps, a filter that quietly works only for green, or only for the green channel, would still pass every test. Add a case where the same figure stands on a blue backdrop keyed on blue. The backdrop must clear, the figure must stay, and the small hole must still be filled.

The shared helper `FrameWithFigure` paints a 140 x 80 frame. The red figure covers x 40..99 and y 20..59, and everything else is the hard-coded `Green`, including the one-pixel hole at (70, 40). The test `SmartChromaKeyClearsTheBackdropKeepsTheFigureAndFillsItsSmallHole` runs `ImageFilters.SmartChromaKey` on that frame with `Green` as the key. It checks alpha at four points: two backdrop points come out 0, the figure point comes out 1, and the hole comes out 1. The colour key screen test also taps the green backdrop. So the green backdrop and the green key are the only combination that is ever exercised.

That leaves a gap in what the tests prove. If the filter only compared the green channel, or only worked when the key lay near pure green, these assertions would still hold. The key colour comes from whatever the user taps, so the filter should treat any backdrop colour the same way. I want a second backdrop colour that shares no channel with green. Blue fits: it is also far from the red figure, so the figure should stay clearly outside the 0.03 sensitivity band.

I prefer giving the helper an optional backdrop colour over copying it into a second helper. The figure position and the hole coordinates must match between the cases, and a copy could drift. The parameter is a nullable `Color` that defaults to `Green`, because `Color` cannot be a compile-time default. All current calls to `FrameWithFigure()` then produce exactly the frame they produce today. The hole takes the backdrop colour as well, so on a blue frame it is blue and must be filled just as the green one is. I also add a `Blue` constant next to `Green` and `Red`, and I update the doc comment so it no longer claims the frame is always green. The worked example in the lambda comment, i = 5670 giving x = 70 and y = 40, stays true.

For example, with `FrameWithFigure(Blue)` keyed on `Blue`, pixel (5, 5) is blue and should come out with alpha 0. Pixel (50, 30) is red and should keep alpha 1. Pixel (70, 40) is a blue pixel with red all around it, and it should be filled to alpha 1. Under the present lines there is no way to ask for this frame at all: `FrameWithFigure()` always returns green at (5, 5).

The new test follows the existing chroma key test closely. It uses the same sensitivity 0.03 and smoothness 0.02, the same `CoroutineWorker.Run` and `RunUntil` pattern, and the same four points. That way a failure points at the backdrop colour and nothing else. I leave out assertions on the RGB values of the output, because the existing tests only pin alpha, and I do not want to assume more about the output than they do.

@@ -11,18 +11,20 @@
 
 public class CompositionTests : Harness
 {
-    private static readonly Color Green = new Color(0f, 1f, 0f), Red = new Color(1f, 0f, 0f);
+    private static readonly Color Green = new Color(0f, 1f, 0f), Red = new Color(1f, 0f, 0f), Blue = new Color(0f, 0f, 1f);
 
-    /// A 140 x 80 green frame with a red figure at x 40..99, y 20..59, which has a one-pixel green hole at (70, 40).
-    private static Texture2D FrameWithFigure()
+    /// A 140 x 80 frame on the given backdrop (green by default) with a red figure at x 40..99, y 20..59, which has a
+    /// one-pixel hole of the backdrop colour at (70, 40).
+    private static Texture2D FrameWithFigure(Color? backdrop = null)
     {
+        var back = backdrop ?? Green;
         var frame = new Texture2D(140, 80);
         frame.SetPixels(Enumerable.Range(0, 140 * 80).Select(i =>
         {
             // Pixels go row by row: i = y * 140 + x. For example, i = 5670 gives x = 70, y = 40,
             // the hole.
             int x = i % 140, y = i / 140;
-            return x >= 40 && x < 100 && y >= 20 && y < 60 && !(x == 70 && y == 40) ? Red : Green;
+            return x >= 40 && x < 100 && y >= 20 && y < 60 && !(x == 70 && y == 40) ? Red : back;
         }).ToArray());
         return frame;
     }
@@ -83,6 +85,22 @@
     }
 
     [Fact]
+    public void SmartChromaKeyClearsABlueBackdropKeepsTheFigureAndFillsItsSmallHole()
+    {
+        Texture2D keyed = null;
+        // The key colour is whatever the tap picks up, so a blue backdrop must key just like a
+        // green one, with the same sensitivity and smoothness.
+        CoroutineWorker.Run(ImageFilters.SmartChromaKey(FrameWithFigure(Blue), Blue, 0.03f, 0.02f, t => keyed = t));
+        RunUntil(() => keyed != null);
+
+        // The same points as on the green frame; the hole at (70, 40) is blue here.
+        Assert.Equal(0f, keyed.GetPixel(5, 5).a);
+        Assert.Equal(0f, keyed.GetPixel(120, 70).a);
+        Assert.Equal(1f, keyed.GetPixel(50, 30).a);
+        Assert.Equal(1f, keyed.GetPixel(70, 40).a);
+    }
+
+    [Fact]
     public void ShareSavesOnTheDesktopAndSaysSharingIsUnavailable()
     {
         Start();
